The online POS contract is a single interface that mixes token requests, company and shop data, food menu calls, and users and roles. Code that needs only a token, or only the menu calls, has to depend on all of it, and a test stand-in has to implement every member. Please make it possible to depend on each of those four areas separately, with related calls declared together. Signatures must not change, and the existing service class and its callers must compile untouched. A rebuild of dependent assemblies is acceptable, as is reflection on the full interface no longer listing the grouped members directly.

IYunDianTongPosOnlineService is one flat interface. It opens with GetPortalToken and GetBasePortalToken, goes on to PostCompanyInfoToLocalPos, then to users, a shop, food kinds, roles, and so on to PostDeptToPosOnLine. These calls serve different jobs. Obtaining a token has nothing to do with uploading a food picture, and yet anything typed against this contract takes both.

The order makes it harder to see what belongs together. PostUserToPosOnLine sits just after the company call, while PostRoleToPosOnLine and PostUserRoleMapToPosOnLine come much later, behind the food calls. UpLoadFoodPictureToPosOnLine is stranded between a role call and a shop setting. PostDeptToPosOnLine closes the list although it belongs with company and shop data. A maintainer has to go through the whole list to find all the calls for one area.

The limit I have to respect is the implementing class. YunDianTongPosOnlineService implements this interface, and the service helper calls members such as PostFoodKindToPosOnLine and PostDeptToPosOnLine through a service variable. Any new member would break that class until it gained a matching method. So I add no operations. I regroup the existing ones into four smaller interfaces and let IYunDianTongPosOnlineService inherit all four. The set of methods the class must provide stays the same, and its public methods satisfy inherited interface members just as they satisfy direct ones.

The groups follow what the method names already say. IPosOnlineTokenService holds the two token calls. IPosOnlineOrganisationService holds company, shop and dept data. IPosOnlineMenuService runs from PostFoodKindToPosOnLine through the food calls and takes in the stranded picture upload. IPosOnlineAccessService brings the two user calls next to roles, the user role map and purposes. Whatever fits none of these stays on the full contract, including PostBlncToPosOnLine and PostTakeawaySettleToPosOnLine, which today sit directly before the role calls. I don't want to force them into a group on the strength of a name alone.

I considered going further and replacing the repeated selectIds, accessToken, platformAccessParamInfo and message parameters with one request object. That would shorten the signatures, but every call that passes them and every method in the implementation that takes them would have to change, and the ref string message is something callers already pass and read. It also wouldn't help with the actual problem, which is that a narrow consumer depends on a wide contract. Putting region markers around the groups would tidy the reading order but leave that dependency exactly as it is.

Take a token consumer as a first example. With the present declaration, a test double that implements IYunDianTongPosOnlineService and supplies just GetPortalToken and GetBasePortalToken does not compile, because PostCompanyInfoToLocalPos and everything after it are missing. With the new declarations, a double for IPosOnlineTokenService that has those same two methods is complete. A method that only needs a token can take that type as its parameter, and a variable of type IYunDianTongPosOnlineService can be passed to it without a cast.

An ordinary call behaves the same before and after. Given service typed as IYunDianTongPosOnlineService, selectIds of { 3, 7 } and message set to an empty string, service.PostFoodKindToPosOnLine(ctx, selectIds, accessToken, platformAccessParamInfo, ref message) binds today to a member declared on the interface itself. Afterwards it binds to the same signature inherited from IPosOnlineMenuService, reaches the same method on the class, and still returns a bool. No method name appears in two of the groups, so member lookup through the full contract has no ambiguity to resolve.

Two things are different, and both are worth stating. The declaring type of the grouped methods changes, so assemblies compiled against the old contract should be rebuilt together with this one rather than mixed. And typeof(IYunDianTongPosOnlineService).GetMethod("GetPortalToken") finds the method today but gives null once it is inherited, because reflection on an interface type does not search its base interfaces. If some host builds proxies or dispatch tables from the type that way, it would have to walk GetInterfaces as well. That still has to be checked wherever the service is resolved. The lookup there probably uses the full interface, so the summary on it says that one object can be passed wherever a narrower one is asked for.

The comments that speak of other members need care, because a member's neighbours change. The note on PostCompanyInfoToLocalPos contrasts it with calls that take ids and a token, and that stays true beside the shop and dept calls. The note on the shop call, that it alone takes a CRMAccessParamInfo, also holds inside its group. The note about selectIds accepting an empty array moves together with PostUserToPosOnLine. I extend the file header so that it explains the division, since its general description of the parameters is still correct.

For tests, the build itself is the main check: the service class and the helper have to compile with no change to either. Beyond that, a small test can assert that typeof(IYunDianTongPosOnlineService).GetInterfaces() contains exactly the four groups. It can also collect the methods of the interface and its bases and compare names and signatures with the list declared today, so that nothing is dropped or duplicated while calls such as UpLoadFoodPictureToPosOnLine change place. A token-only double passed to a method that takes IPosOnlineTokenService would pin down the benefit we are after.

@@ -4,12 +4,19 @@
  * string and a PlatformAccessParamInfo, and they end with a ref string message. Each of these
  * returns either a bool or an int. The token methods take the same PlatformAccessParamInfo and
  * return a string, which matches the type of the accessToken parameter.
+ *
+ * The calls are divided by subject into four narrow interfaces. IYunDianTongPosOnlineService
+ * inherits all four and adds the calls that belong to none of them, so code that needs only one
+ * subject can ask for the narrow interface instead of the whole contract.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.Common.BusinessEntity.CRM;
 namespace IxbeNo.DE.TALNOVEL.Contracts {
-    public interface  IYunDianTongPosOnlineService {
+    /// <summary>
+    /// Calls that return a token. They send no records.
+    /// </summary>
+    public interface IPosOnlineTokenService {
         /// <summary>
         /// Because message is passed by ref, callers must pass an assigned string variable, and the
         /// method can both read it and replace it. The token comes back as the return value.
@@ -19,6 +26,13 @@
         /// Has the same signature as GetPortalToken.
         /// </summary>
         string GetBasePortalToken(Context ctx, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
+    }
+
+    /// <summary>
+    /// Calls that send company, shop and dept data. Users and roles are in
+    /// IPosOnlineAccessService.
+    /// </summary>
+    public interface IPosOnlineOrganisationService {
         /// <summary>
         /// Unlike the other members, it takes a ready-made companyInfo string and an explicit url
         /// instead of ids, a token and PlatformAccessParamInfo. It has no ref message, so the bool
@@ -27,17 +41,18 @@
         bool PostCompanyInfoToLocalPos(Context ctx, string companyInfo, string url);
 
         /// <summary>
-        /// selectIds holds the int ids of the records to send, and the signature also accepts an
-        /// empty array.
-        /// </summary>
-        bool PostUserToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
-        bool PostUserToPortal(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
-
-        /// <summary>
         /// This is the only member that also takes a CRMAccessParamInfo, alongside the platform
         /// parameters.
         /// </summary>
         bool PostShopToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, CRMAccessParamInfo crmAccessParamInfo, ref string message);
+        bool PostDeptToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
+    }
+
+    /// <summary>
+    /// Calls that send the food menu: kinds, foods, groups, pictures and the print records that
+    /// go with them.
+    /// </summary>
+    public interface IPosOnlineMenuService {
         bool PostFoodKindToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         /// <summary>
         /// One of six members that return an int rather than a bool. The others are
@@ -56,10 +71,20 @@
         int PostPrintServerToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, string printType, ref string message);
         bool PostFoodGroupToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         int PostFoodGroupFoodToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
-        bool PostBlncToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
+        bool UpLoadFoodPictureToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
+    }
 
-        bool PostTakeawaySettleToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
-
+    /// <summary>
+    /// Calls that send users, roles and purposes, and the maps that go with them. All but
+    /// PostUserToPortal send to the online POS service.
+    /// </summary>
+    public interface IPosOnlineAccessService {
+        /// <summary>
+        /// selectIds holds the int ids of the records to send, and the signature also accepts an
+        /// empty array.
+        /// </summary>
+        bool PostUserToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
+        bool PostUserToPortal(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         bool PostRoleToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         /// <summary>
         /// Its id array is named userIds rather than selectIds, but its type and position match the
@@ -68,7 +93,17 @@
         bool PostUserRoleMapToPosOnLine(Context ctx, int[] userIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         bool PostPurposeToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         bool PostPosRolePurpMapHasPermissionToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
-        bool UpLoadFoodPictureToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
+    }
+
+    /// <summary>
+    /// The whole online POS contract. It inherits the four narrow interfaces and adds the calls
+    /// that belong to none of them. An object that implements it can be passed wherever one of the
+    /// four is asked for.
+    /// </summary>
+    public interface IYunDianTongPosOnlineService : IPosOnlineTokenService, IPosOnlineOrganisationService,
+        IPosOnlineMenuService, IPosOnlineAccessService {
+        bool PostBlncToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
+        bool PostTakeawaySettleToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         bool PostShopBusinessSetToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         bool PostPosCauseToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         bool PostPosAttrToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
@@ -89,6 +124,5 @@
         bool PostRoom(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         bool PostConvertIntegralScheme(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
         bool PostCommonConst(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
-        bool PostDeptToPosOnLine(Context ctx, int[] selectIds, string accessToken, PlatformAccessParamInfo platformAccessParamInfo, ref string message);
     }
 }
